The details window shows its text read-only, and the only control above the box is the word-wrap checkbox. To pass the details on to someone, the user has to select everything in the box and copy it by hand, which is awkward with long text that needs scrolling and easily leaves a part behind.

There should be one visible action beside the checkbox that puts the complete text on the clipboard, whatever is selected at the time. It should be unavailable when there is no text, and the user should be told if copying fails.

The constructor of DetailsTextForm takes a string, builds the controls and assigns the string to tbText.Text. After that the window offers wrapping on and off, and nothing else. The panel above the box receives a single child, chkWordWrap. So the form lets the user read the text but gives no visible help in taking it elsewhere, which is a likely reason to open a details window at all.

Copying by hand does work, since a read-only text box still allows selection and the usual copy command. The weakness is that the user must first get the whole text selected, and one click in the box to scroll or read drops whatever selection there was. With a text that runs past the visible area, a mouse selection can stop short without anyone noticing, and the person who receives the details then works from an incomplete version.

I put a button in the same panel as the checkbox, labelled in Polish like the rest of the window's interface. I considered a keyboard shortcut on the box instead, but a shortcut has to be known before it helps, while the panel is already the place where the box's controls live. I also considered copying only the selection when there is one. That would make the same button do two different things depending on a state the user may have forgotten, and partial copies are exactly what I want to prevent. The button therefore always takes tbText.Text and leaves the selection alone, so copying a fragment by hand remains possible.

Empty text needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string as well as for null. The constructor can be given either, and the text box turns null into an empty string. I set btnCopy.Enabled from tbText.TextLength right after the text is assigned, so the handler cannot be reached by a click when there is nothing to copy. One check in the constructor is enough as long as the text is set only there, which fits a form whose text arrives through its constructor and is read-only to the user.

The other case is a clipboard that is held by another program. Clipboard.SetText then throws an ExternalException, and an unhandled exception from a click on a details window would be far out of proportion. I catch that one type and show a short warning owned by this form. Other exception types are left to surface, because they would point to a programming mistake and not to a passing condition. The catch needs System.Runtime.InteropServices, so that import joins the others.

Two inputs show the difference. With "Error A\r\nError B", 16 characters long, the window today shows two lines and the user has to select both; with the new button, one click puts all 16 characters on the clipboard, line break included, even if only "Error B" is selected. With "", today's window is simply an empty box; afterwards it is still an empty box, and the button is greyed out because TextLength is 0.

The constructor keeps its signature, so code that opens the form needs no change. The text box keeps its TabIndex of 0 at form level, and the button gets index 1 inside the panel, so it does not compete with the box for the starting focus. The button's position is fixed next to the checkbox, and it is worth a look on screen at a larger font that the two do not touch. The comment at the top of the file describes the window's controls, so it should mention the button too.

A test should pin down that the button is disabled for null and for an empty string and enabled for any other text, and that a click with a partial selection yields the full string. The clipboard part needs a single-threaded apartment, so such a test must run on an STA thread. The failure message is easiest to check by hand, while another program keeps the clipboard open.

@@ -1,9 +1,11 @@
 /*
  * Shows the given text read-only in a multiline box with both scrollbars. A checkbox above the box
  * toggles word wrap, and wrapping starts on because the checkbox is created checked.
+ * A button next to it copies the whole text to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SOLVONIX;
 using SubSync2.Properties;
@@ -15,12 +17,32 @@
 		TextBox tbText;
 		Panel panelTop;
 		CheckBox chkWordWrap;
+		Button btnCopy;
 		System.ComponentModel.IContainer components = null;
 
 		public DetailsTextForm(string text)
 		{
 			InitializeComponent();
 			tbText.Text = text;
+			btnCopy.Enabled = tbText.TextLength > 0;
+		}
+
+		/// <summary>
+		/// Copies the whole text, regardless of the selection. The button is disabled for empty text,
+		/// which the clipboard does not accept.
+		/// </summary>
+		private void BtnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(tbText.Text);
+			}
+			catch (ExternalException)
+			{
+				// the clipboard is probably held by another program
+				MessageBox.Show(this, "Nie udało się skopiować tekstu do schowka.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +73,7 @@
 			this.tbText = new System.Windows.Forms.TextBox();
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.chkWordWrap = new System.Windows.Forms.CheckBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.panelTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -65,8 +88,19 @@
 			this.tbText.Size = new System.Drawing.Size(727, 404);
 			this.tbText.TabIndex = 0;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(127, 9);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(110, 23);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "Kopiuj wszystko";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+			// 
 			// panelTop
 			// 
+			this.panelTop.Controls.Add(this.btnCopy);
 			this.panelTop.Controls.Add(this.chkWordWrap);
 			this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelTop.Location = new System.Drawing.Point(0, 0);
